A battle action can draw on several different sources at once: an escape flag, a coded action, a global script (flag plus id), a skill slot, a skill, an inventory item or a plain item. Nothing on the model says which of these the action actually is. Every consumer has to probe the fields itself, and may do so in a different order. Contradictory combinations, such as an escape that also carries a skill, go unnoticed.

The model should report its own kind under one documented precedence. It should also say when more than one source is set.

The class is a plain property bag. Each way an actor can act in battle has its own member. `IsEscape` is a bool. `CodedAction` is an `Action` delegate. The global script is split across the `IsGlobalScript` flag and the nullable `GlobalScript` id. Skills can come from `SkillSlotUse` or `SkillUse`, and items from `InventoryUse` or `ItemUse`. Any of these can be set independently. Nothing ties them together, and nothing answers the question a battle system asks first: what is this action?

In practice, every piece of code that runs or displays an action must write its own chain of checks. That chain has to agree with every other copy. If one consumer checks skills before the escape flag and another does the reverse, the same object behaves differently depending on who reads it. The global script makes this worse because it takes two fields. A reader might trust `IsGlobalScript` alone and then dereference a `GlobalScript` that has no value.

I want the answer to live on the model itself. That means a `Kind` property resolved from the fields under one precedence, written down once. It also needs a way to detect actions that set more than one source, so contradictory setups can be rejected or logged by whoever builds them.

The precedence I pick is escape, then coded action, then global script, then skill, then item. Escape comes first because it is a flag and says nothing about what else happens. When it is set, the other sources are irrelevant. The coded action comes next because its comment says it needs a custom script, which makes it the most explicit override. The global script follows, and only counts when `IsGlobalScript` is true and `GlobalScript` has a value. A flag with no id is not something that can run. Skills and items come last because they are the ordinary content-driven actions.

The skill slot and the skill collapse into one `Skill` kind, and the inventory reference and the item collapse into one `Item` kind. They describe the same kind of action through two routes. A slot reference and a skill reference together are not a contradiction, and neither are an inventory entry and its item. So the conflict count treats each pair as one source. Which member of each pair wins is a separate question for whoever runs the skill or item. I leave it alone here rather than invent a rule the rest of the program may not follow.

For the type of `Kind` I add a small enum next to the class in the same file: `None`, `Escape`, `Coded`, `GlobalScript`, `Skill`, `Item`. I considered a set of bool properties only, but several bools raise the same consistency problem again. An enum gives exactly one answer and works in a switch. I still add `IsSkillAction` and `IsItemAction` as thin wrappers over `Kind`, because "is this a consumable or a skill" is the common question for cooldown and message handling.

`None` matters because of how the class is already used. The battle manager and the battle preview scene both build `BattleAction` with only `User` and `Targets` set, purely to instance an action sequence. Those objects resolve to `None` with no conflicts. Nothing they do today changes, since I only add read-only members. No existing property, default or setter is touched, and nothing on `IBattleAction` changes.

The conflict check is a private `CountSources` method. It adds one for each of five conditions: the escape flag, a non-null coded action, a usable global script, a skill source and an item source. `HasConflictingSources` is true when the count exceeds one. `Kind` and the count both read the same private helpers (`HasGlobalScript`, `HasSkillSource`, `HasItemSource`). That keeps the rules from drifting apart inside the class.

Two examples. First, an action built as `new BattleAction { User = hero, Targets = [hero] }`. Under the present lines the model says nothing about its kind, and a consumer has to inspect eight members to find out that none is set. Under the new lines `Kind` is `None`, `HasConflictingSources` is false, and both `IsSkillAction` and `IsItemAction` are false. Second, an action with `IsEscape` set to true and `SkillUse` also set. Today, whichever check a consumer happens to run first decides what happens. With the change, `Kind` is `Escape`, the count is 2, and `HasConflictingSources` is true.

The edge cases are mostly about the global script. `IsGlobalScript` true with `GlobalScript` null gives no global script source. If nothing else is set, `Kind` is `None`. The reverse, an id without the flag, is also not treated as a global script. I state this on the `IsGlobalScript` documentation so nobody has to read the getter to learn it. A `CodedAction` combined with `IsEscape` resolves to `Escape` and is flagged as conflicting, which I also note on the `CodedAction` comment. The new members use `!= null` on the model references. They are declared without `?` and assigned as objects elsewhere, so they are probably reference types. That is worth confirming when compiling.

The documentation needs touching in a few places so it stays true alongside the new members. The class summary gets a remark that explains the single-source idea and points to `Kind` and `HasConflictingSources`. `SkillSlotUse` is currently documented as "the skill to use", word for word the same as `SkillUse`. That is misleading now that both are described as two routes into one kind, so I describe it as the skill slot. `InventoryUse` gets a note that it, like `ItemUse`, makes the action an item action.

I deliberately avoid turning this into validation that throws, or changing the setters to clear other sources when one is assigned. Both would change what callers get today. Some callers may legitimately fill fields in stages before the action is complete. A read-only resolution plus a conflict flag lets the builders decide what to do without breaking any current construction.

Tests should pin down the precedence and the counting. A default action gives `None` with no conflict. Each single source alone gives its own kind. The flag without an id, and the id without the flag, both give `None`. Slot plus skill gives `Skill` with no conflict, and inventory plus item gives `Item` with no conflict. Escape plus any other source gives `Escape` with a conflict. Coded plus skill gives `Coded` with a conflict. Finally, `IsSkillAction` and `IsItemAction` must always agree with `Kind`.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Contains metadata to describe an action taken by an actor in battle.
 /// </summary>
+/// <remarks>
+/// An action is expected to draw on a single source (escape, coded action, global script, skill or item).
+/// Use <see cref="Kind"/> to resolve which source applies and <see cref="HasConflictingSources"/> to detect actions that set more than one.
+/// </remarks>
 public class BattleAction : BaseModel<IBattleAction>, IBattleAction
 {
     #region Essential members
@@ -42,6 +46,9 @@
         /// <summary>
         /// Gets or sets the coded action (this will require a custom script).
         /// </summary>
+        /// <remarks>
+        /// When set, the action resolves to <see cref="BattleActionKind.Coded"/> unless it is also an escape.
+        /// </remarks>
         public Action CodedAction { get; set; }
 
         /// <summary>
@@ -62,6 +69,9 @@
         /// <summary>
         /// Gets or sets the inventory item to use.
         /// </summary>
+        /// <remarks>
+        /// Either this or <see cref="ItemUse"/> makes the action resolve to <see cref="BattleActionKind.Item"/>.
+        /// </remarks>
         public InventoryModelReference InventoryUse { get; set; }
 
         /// <summary>
@@ -72,6 +82,9 @@
         /// <summary>
         /// Gets or sets whether it is a global script.
         /// </summary>
+        /// <remarks>
+        /// The action only resolves to <see cref="BattleActionKind.GlobalScript"/> when <see cref="GlobalScript"/> also has a value.
+        /// </remarks>
         public bool IsGlobalScript { get; set; }
 
         /// <summary>
@@ -90,8 +103,11 @@
         public BattleActionResult[] Results { get; set; }
 
         /// <summary>
-        /// Gets or sets the skill to use.
-        /// </summary>
+        /// Gets or sets the skill slot to use.
+        /// </summary>
+        /// <remarks>
+        /// Either this or <see cref="SkillUse"/> makes the action resolve to <see cref="BattleActionKind.Skill"/>.
+        /// </remarks>
         public SkillSlotModelReference SkillSlotUse { get; set; }
 
         /// <summary>
@@ -143,4 +159,136 @@
         public bool IsSealed => false;
 
     #endregion
+
+    #region Action kind
+
+        /// <summary>
+        /// Gets the kind of action, resolved from the sources that are set.
+        /// </summary>
+        /// <remarks>
+        /// Sources are checked in this order: escape, coded action, global script, skill, item. The first one that is set wins.
+        /// </remarks>
+        public BattleActionKind Kind
+        {
+            get
+            {
+                if (IsEscape)
+                {
+                    return BattleActionKind.Escape;
+                }
+
+                if (CodedAction != null)
+                {
+                    return BattleActionKind.Coded;
+                }
+
+                if (HasGlobalScript)
+                {
+                    return BattleActionKind.GlobalScript;
+                }
+
+                if (HasSkillSource)
+                {
+                    return BattleActionKind.Skill;
+                }
+
+                if (HasItemSource)
+                {
+                    return BattleActionKind.Item;
+                }
+
+                return BattleActionKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether more than one kind of source is set, in which case <see cref="Kind"/> only reflects the first one.
+        /// </summary>
+        public bool HasConflictingSources => CountSources() > 1;
+
+        /// <summary>
+        /// Gets a value indicating whether the action uses a skill (from a skill slot or directly).
+        /// </summary>
+        public bool IsSkillAction => Kind == BattleActionKind.Skill;
+
+        /// <summary>
+        /// Gets a value indicating whether the action uses an item (from the inventory or directly).
+        /// </summary>
+        public bool IsItemAction => Kind == BattleActionKind.Item;
+
+        private bool HasGlobalScript => IsGlobalScript && GlobalScript.HasValue;
+
+        private bool HasSkillSource => SkillSlotUse != null || SkillUse != null;
+
+        private bool HasItemSource => InventoryUse != null || ItemUse != null;
+
+        private int CountSources()
+        {
+            var count = 0;
+
+            if (IsEscape)
+            {
+                count++;
+            }
+
+            if (CodedAction != null)
+            {
+                count++;
+            }
+
+            if (HasGlobalScript)
+            {
+                count++;
+            }
+
+            if (HasSkillSource)
+            {
+                count++;
+            }
+
+            if (HasItemSource)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+    #endregion
 }
+
+/// <summary>
+/// Describes which source a <see cref="BattleAction"/> draws on.
+/// </summary>
+public enum BattleActionKind
+{
+    /// <summary>
+    /// No source is set (e.g. an action built only to instance an action sequence).
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The action is an escape attempt.
+    /// </summary>
+    Escape,
+
+    /// <summary>
+    /// The action runs a coded action.
+    /// </summary>
+    Coded,
+
+    /// <summary>
+    /// The action runs a global script.
+    /// </summary>
+    GlobalScript,
+
+    /// <summary>
+    /// The action uses a skill.
+    /// </summary>
+    Skill,
+
+    /// <summary>
+    /// The action uses an item.
+    /// </summary>
+    Item
+}
